Converting a cell value from a string and converting it to one each repeat the same test for an XlsCell instance, and each spell out the same rewrapped error text by hand. These copies can drift apart. State each rule once and make both directions use it. Conversion results, the fallback to the base converter, and the exception type and message must stay exactly as they are.

ConvertFrom and ConvertTo open with nearly the same condition. Each checks its own string requirement, then that the context is not null, that context.Instance is not null and that it is an XlsCell, and then casts that instance again as the first statement of the try. Both also end in a catch that builds a plain Exception from ex.Message plus a suffix that differs only in the method name. So there are two rules here, which instance counts as a cell and how a failure is reported, and each is written twice.

I want one private static method that yields the cell or null, and another that builds the exception. An `as` cast already gives null for a null instance and for an instance of another type, so only the context needs its own null check. I considered folding both directions into one routine that also owns the try, but the two switches do different work, and a shared shell would need a delegate or a direction flag, which is harder to read than two short calls. The exception helper returns the exception and does not throw it. The throw therefore stays in each catch, and the compiler still sees that the catch never falls through.

The order of evaluation needs care. Today a value that is not a string, or a destination type other than string, never touches context.Instance. Fetching the cell unconditionally would change that, so I keep the string test first and ask for the cell only when it passes. For a matching cell the property is read once, where the present condition and cast read it three times. That should only matter if a context hands back a different instance on each read, and using one consistent instance is the safer behaviour there. Building the CultureInfo has to stay inside the try, because a bad CultureName is meant to surface as the rewrapped exception.

Two inputs show the equivalence. If ConvertFrom gets the integer 5 with an XlsCell in the context, the present condition fails on `value is string` and the call goes to the base converter; afterwards the cell is null for the same reason and the same base call runs. If ConvertTo is asked for a string and the CultureName is unknown, the constructor throws with some message M, and the caller gets an Exception reading M followed by a line break and "mtd:ConvertTo, cls:XlsCellValueTypeConverter". The helper composes that same text from the method name passed to it.

The remark that the caught exception is not attached as an inner exception moves to the helper, where it now covers both directions. Tests should pin the full message for each direction, the absence of an inner exception, and the base fallback for a null context, a null instance and an instance that is not an XlsCell.

@@ -44,11 +44,11 @@
 		{
 			// Parsing uses the cell's CultureName; the culture argument is not consulted. A
 			// CellType outside the four cases falls through to the base converter.
-			if ((value is string) && (context != null) && (context.Instance != null) && (context.Instance is XlsCell))
+			XlsCell cell = (value is string) ? GetContextCell(context) : null;
+			if (cell != null)
 			{
 				try
 				{
-					XlsCell cell= context.Instance as XlsCell;
 					// An empty or unknown CultureName throws here, inside the try, so it surfaces
 					// as the rewrapped exception.
 					CultureInfo ci = new CultureInfo(cell.CultureName);
@@ -66,21 +66,33 @@
 				}
 				catch(Exception ex)
 				{
-					// Only the message text is carried over, and the caught exception is not
-					// attached as an inner exception.
-					throw new Exception(ex.Message+"\r\nmtd:ConvertFrom, cls:XlsCellValueTypeConverter");
+					throw CreateConversionException(ex, "ConvertFrom");
 				}
 			}
 			return base.ConvertFrom (context,culture,value);
 		}
 
+		// Returns the cell the context refers to, or null when there is no context or its
+		// instance is not an XlsCell.
+		private static XlsCell GetContextCell(ITypeDescriptorContext context)
+		{
+			return (context != null) ? (context.Instance as XlsCell) : null;
+		}
+
+		// Only the message text is carried over, and the caught exception is not attached as an
+		// inner exception.
+		private static Exception CreateConversionException(Exception ex, string methodName)
+		{
+			return new Exception(ex.Message+"\r\nmtd:"+methodName+", cls:XlsCellValueTypeConverter");
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if ((destinationType==typeof(string)) && (context != null) && (context.Instance != null) && (context.Instance is XlsCell))
+			XlsCell cell = (destinationType==typeof(string)) ? GetContextCell(context) : null;
+			if (cell != null)
 			{
 				try
 				{
-					XlsCell cell = context.Instance as XlsCell;
 					CultureInfo ci = new CultureInfo(cell.CultureName);
 					switch (cell.CellType)
 					{
@@ -101,7 +113,7 @@
 				}				
 				catch (Exception ex)
 				{
-					throw new Exception(ex.Message+"\r\nmtd:ConvertTo, cls:XlsCellValueTypeConverter");
+					throw CreateConversionException(ex, "ConvertTo");
 				}
 			}
 			return base.ConvertTo (context,culture,value,destinationType);
